Manual QR entry loses or misreads some of what the operator types. An extra space before the code is reported as an empty value, a code that contains a space is cut at that space, and an action text with no code part fails with an exception. An order in a state such as SubTotal ignores the press without a word. Every manual entry should either be handled with the full code as typed, ignoring spaces around it, or end in one of the error messages this button already uses. Single-word codes must keep working as today.

The button takes its code by splitting the action text on single spaces and reading the element at index 1. That is right for input made of a name, one space and a code without spaces. The text is typed by hand, though, so stray spaces are ordinary input here, and the split gives them a meaning nobody intends. Every extra space produces an empty element or pushes part of the code into a later element that is never read.

There is a second gap further down. Once the mode checks pass, only New, Finished and Sales orders are dealt with. The comment there says so openly: other states such as SubTotal set neither a command nor an error, so the press has no effect. For someone who has just typed a long code by hand, silence is the worst answer, since it looks the same as a press that was never registered. Both gaps have the same result, an entry that disappears or changes without explanation, so I treat them as one problem.

Some concrete inputs show the difference. With "AddQRManual  123", two spaces before the digits, the split yields the name, an empty string and "123", so index 1 is empty and the operator gets EmptyValueNotAllowed despite having entered a code. With "AddQRManual AB 12" on a Sales order, index 1 is "AB", and AddQr receives that fragment. With the new reading the first gives "123" and the second gives "AB 12". A plain "AddQRManual 123" gives "123" both before and after.

The bare text "AddQRManual" is the harshest case. The split returns a single element, so asking for index 1 throws an IndexOutOfRangeException instead of reaching the empty-value branch. That branch already expresses the right answer, so a missing code should simply count as an empty one. "AddQRManual " with a trailing space gives an empty code today and still does, with the same message.

I considered splitting with empty entries removed. It would cure the doubled space, but it would still cut "AB 12" down to "AB", and the bare name would still need a length check. Limiting the split to two parts keeps the inner space but leaves the padding in place, so it needs trimming and the same length check. Finding the first space and taking everything after it says directly what is meant: the name ends there and the rest is the code. I put that in a small private method so that Action works with a ready value, and the Linq import goes because nothing needs ToArray any more.

Trimming removes only the space character, not every kind of whitespace. Separators other than spaces may be significant in a code, and today a tab next to the code is passed on untouched, so I see no reason to start dropping it. Spaces inside the code are kept for the same reason: the button is not the place to decide that part of a code is unimportant. Whether AddQr and the command it produces cope with an inner space still has to be checked, but handing over a silently shortened code is not a sound alternative.

For the remaining order states I reuse QrCodeAddingNotAvailable, the message already given when a mode blocks adding. From the operator's side the situation is the same, because a code cannot be added right now, and a new text would bring no extra information. Setting ErrorMsg is enough, since the existing handling shows an error before it considers a produced command. Switching a SubTotal order back to sales automatically would be a much larger decision about the order, and nothing here suggests it is wanted.

The New and Finished branch keeps its call and its arguments. It requests the switch to sales without passing the code along, and I leave a short comment saying that, because it is easy to assume otherwise. The description at the top of the file needs rewording too: it calls the code token 1 and does not cover the other states. The class is registered under "AddQRManual" and built from the controller alone, so the constructor stays as it is.

Tests should pin the code given to AddQr on a Sales order for a single space, a doubled space, a trailing space and an inner space. They should also check that the bare name and a name followed only by spaces both end in EmptyValueNotAllowed without an exception. A SubTotal order with a valid code should end in QrCodeAddingNotAvailable with an empty Function, while an empty code in that state should still report the empty value, because that check comes first.

@@ -1,12 +1,12 @@
 /*
- * Handles manual QR entry, where the code is token 1 of the action text. An empty code sets an
- * error. So does a mode that blocks QR adding: sales not allowed, write-off, employee food,
- * storno, delivery or non-fiscal payment. Otherwise a New or Finished order is first switched to
- * sales, and a Sales order gets the code added. An error is shown first; only without one does a
- * produced command move the controller to CallModel.
+ * Handles manual QR entry, where the code is all the action text after the button name, without
+ * the spaces around it. An empty or missing code sets an error. So does a mode that blocks QR
+ * adding: sales not allowed, write-off, employee food, storno, delivery or non-fiscal payment.
+ * Otherwise a New or Finished order is first switched to sales, a Sales order gets the code added,
+ * and any other state sets the same error as a blocked mode. An error is shown first; only without
+ * one does a produced command move the controller to CallModel.
  */
 using System;
-using System.Linq;
 
 using Entities.Enums;
 
@@ -26,15 +26,13 @@
 
         public override void Action()
         {
-            // Action text ending in a single space splits into a name and an empty token, which
-            // gives the empty-value error below.
-            string[] splittedCommand = Controller.ControllerUserAction.Split(' ').ToArray();
+            string enteredCode = GetEnteredCode();
             // Both are cleared so values left by an earlier button cannot cause a stale error or
             // model call.
             Controller.Function = string.Empty;
             Controller.ErrorMsg = string.Empty;
 
-            if (string.IsNullOrEmpty(splittedCommand[1]))
+            if (string.IsNullOrEmpty(enteredCode))
             {
                 Controller.ErrorMsg = InternalMessage.EmptyValueNotAllowed;
             }
@@ -44,8 +42,8 @@
                     && !Controller.OrderNew.IsEmployeeFood && !Controller.OrderNew.IsStornoProducts
                     && !Controller.OrderNew.IsDeliveryOrder && !Controller.OrderNew.IsNonFiscalPaymentMode)
                 {
-                    // Other states such as SubTotal set neither a command nor an error, so the
-                    // press has no effect.
+                    // Only the switch to sales is requested for these two states; the entered code
+                    // is not part of that call.
                     if (Controller.OrderNew.State == OrderState.New
                         || Controller.OrderNew.State == OrderState.Finished)
                     {
@@ -56,7 +54,12 @@
                     {
                         // AddQr writes its error straight into Controller.ErrorMsg, which the
                         // check below reads.
-                        Controller.Function = Controller.OrderNew.AddQr(splittedCommand[1], out Controller.ErrorMsg);
+                        Controller.Function = Controller.OrderNew.AddQr(enteredCode, out Controller.ErrorMsg);
+                    }
+                    else
+                    {
+                        // Other states such as SubTotal take no code, and the user has to be told.
+                        Controller.ErrorMsg = InternalMessage.QrCodeAddingNotAvailable;
                     }
                 }
                 else
@@ -74,5 +77,24 @@
                 Controller.ComponentState = ControllerStates.CallModel;
             }
         }
+
+        /// <summary>
+        /// Возвращает введённый вручную код: весь текст действия после имени кнопки
+        /// </summary>
+        /// <returns>Код без пробелов по краям или пустая строка, если код не введён</returns>
+        private string GetEnteredCode()
+        {
+            string userAction = Controller.ControllerUserAction;
+            int nameEnd = userAction.IndexOf(' ');
+
+            // Without a space there is only the button name, so no code was entered.
+            if (nameEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the spaces around the code are dropped; those inside it belong to the code.
+            return userAction.Substring(nameEnd + 1).Trim(' ');
+        }
     }
 }
